Several self-test helpers do far more work than their result needs, all within a single frame. The aura diagnostics in AfScan build a full line of text for every live particle system in range, sort them all, and then log only six. OnHotbar and OffHotbar query the inventory again for each slot they try. In a crowded scene that extra work and garbage can cause a hitch in the middle of a visual test. Please make these scans do only the work their output requires. The log text and order, the chosen slots and the return values must stay the same.

AfScan is a plain void method, so everything it does falls into one frame. It exists to describe a scene whose looks are under test, and a long frame or a burst of garbage at that point can disturb the thing being observed. The expensive part is the last section, which goes through every active particle system that FindObjectsByType returns.

For each system that has particles, lies within SweepRadius and has an enabled renderer, the present code adds a tuple of height and finished text to tallest. Building that text reads pr.bounds a second time, fetches the root name, the system name and the material name, subtracts the positions again, formats a vector and runs string.Format. Unity returns a new managed string for each name read, so every entry leaves several short-lived strings behind. The list is then sorted in full, and Take(6) discards everything after the sixth entry.

The cost therefore grows with the number of live systems near the player, while the output never exceeds six entries. Only the height is needed to decide the ranking. The names, the offset text and the material matter only for the systems that are printed, so the text should be built after the choice has been made.

I keep a short list of candidates, ordered by falling height and never longer than six once an iteration ends. Each candidate holds the height, the offset, the particle system and its renderer, which are values or references the loop already has in hand. A new system is compared from the bottom of the list upwards. If it is not taller than the sixth entry it is dropped at once, and otherwise it is inserted and a seventh entry is removed.

A smaller change would be to keep the full list, store references instead of text, and sort as today. That already removes most of the strings, but it still stores and sorts every system for six results. The bounded insertion takes about as many lines and needs at most six comparisons per system, so I prefer it.

Take eight systems with heights 3, 9, 1, 5, 7, 2, 8 and 4, met in that order. The present lines format eight texts, sort eight entries and print 9, 8, 7, 5, 4, 3. With the new lines the list holds 9, 7, 5, 3, 2, 1 after the sixth system. The 8 pushes out the 1, the 4 then pushes out the 2, and the same six heights are printed in the same order with six texts built.

Two ordering details need care. The present sort uses CompareTo, which ranks NaN below every number, whereas a plain greater-than test would leave a NaN height stuck above real ones. I therefore use CompareTo for the insertion as well. For equal heights, List.Sort is not stable and the systems arrive in no set order, so the present code promises no order between ties. Keeping the first one met in front takes nothing away.

The text itself must not change. The format string stays the same, the offset is still printed with F0, and a missing material still shows as a dash. Entries are still joined with " | ", and an empty result still gives the bare heading. Reading the names after the loop is safe, because the method does not yield between choosing a system and printing it.

The range test can also be cheaper. The player's position does not change during the loop, so I read it once, and I compare the squared length of the offset with SweepRadius squared. If SweepRadius is 40, as the log heading suggests, an offset of (0, 0, 40) gives 1600 against 1600 and is kept, just as 40 against 40 is kept today. Only rounding extremely close to the limit could differ, which does not matter for a diagnostic. The offset is then reused for the printed text.

The section on the player's own particles has a smaller version of the same problem. It calls GetComponent for every renderer before looking at pr.enabled, so disabled renderers pay for a lookup whose result is never used. Testing enabled first avoids that. The particle count is then read once, and the pieces go straight into the StringBuilder instead of through a temporary formatted string. The resulting text is identical.

The two inventory helpers repeat work in a different way. Both call GetItemAt once per slot until one comes back empty, and GetItemAt probably searches the item list each time. The cost is then roughly slots times items, although a single pass over the items says which slots are taken. I put that pass into one shared helper, which marks the occupied slots in a small bool array and returns the first unmarked one, row by row and left to right.

Suppose the inventory is 8 wide, row 1 is full, and row 2 has items in columns 0 and 1. Today OffHotbar makes ten GetItemAt calls before it reaches column 2 of row 2. In the new version the array has 24 entries, indexes 0 to 9 are marked, and index 10 is the first free one. That maps to row 1 + 10 / 8 = 2 and column 10 % 8 = 2, which is the same slot.

Items outside the requested rows or columns have to be skipped, or they would index outside the array. OnHotbar keeps its fixed eight columns of row 0, and OffHotbar keeps rows 1 to 3 across GetWidth. When nothing is free, OnHotbar still returns false and OffHotbar still moves nothing. The check after the move in OnHotbar stays too, because MoveItemToThis may merge or replace the item. Other self-test steps call OnHotbar with a crossbow and ignore the result, so the slot it picks is what they depend on.

The comment that describes an explicit sort would become false, so it has to describe the bounded list, and the summary of AfScan should say that only the tallest systems are listed. A test should pin down the slot choice for an empty, a partly filled and a full range. It should also cover the ranking with fewer than six systems, with more than six, and with a tall system that arrives last.

@@ -243,14 +243,45 @@
             {
                 return true;
             }
-            for (int x = 0; x < 8; x++)
-            {
-                if (inv.GetItemAt(x, 0) == null)
-                {
-                    inv.MoveItemToThis(inv, it, it.m_stack, x, 0);
-                    return it.m_gridPos.y == 0 || inv.GetItemAt(x, 0) != null;
-                }
-            }
+            int x;
+            int y;
+            if (!FreeSlotInRows(inv, 0, 0, 8, out x, out y))
+            {
+                return false;
+            }
+            inv.MoveItemToThis(inv, it, it.m_stack, x, y);
+            return it.m_gridPos.y == 0 || inv.GetItemAt(x, y) != null;
+        }
+
+        /// <summary>
+        /// Finds the first empty slot in rows firstRow to lastRow and columns 0 to width - 1, row
+        /// by row and left to right. It returns false, with x and y at -1, when all are taken.
+        /// </summary>
+        private static bool FreeSlotInRows(Inventory inv, int firstRow, int lastRow, int width, out int x, out int y)
+        {
+            // One pass over the items marks every taken slot, so the inventory is not searched
+            // again for each slot that is tried.
+            bool[] taken = new bool[(lastRow - firstRow + 1) * width];
+            foreach (ItemDrop.ItemData held in inv.GetAllItems())
+            {
+                int col = held.m_gridPos.x;
+                int row = held.m_gridPos.y;
+                if (row >= firstRow && row <= lastRow && col >= 0 && col < width)
+                {
+                    taken[(row - firstRow) * width + col] = true;
+                }
+            }
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i])
+                {
+                    x = i % width;
+                    y = firstRow + i / width;
+                    return true;
+                }
+            }
+            x = -1;
+            y = -1;
             return false;
         }
 
@@ -266,16 +297,11 @@
             {
                 return;
             }
-            for (int y = 1; y < 4; y++)
-            {
-                for (int x = 0; x < inv.GetWidth(); x++)
-                {
-                    if (inv.GetItemAt(x, y) == null)
-                    {
-                        inv.MoveItemToThis(inv, it, it.m_stack, x, y);
-                        return;
-                    }
-                }
+            int x;
+            int y;
+            if (FreeSlotInRows(inv, 1, 3, inv.GetWidth(), out x, out y))
+            {
+                inv.MoveItemToThis(inv, it, it.m_stack, x, y);
             }
         }
 
@@ -334,21 +360,41 @@
             return Gems.GemPlayer.Scheme.Nodes.Values.FirstOrDefault(n => n.Works && n.Def.Id == gem);
         }
 
+        // How many of the tallest particle systems AfScan prints.
+        private const int AfTallestShown = 6;
+
+        // A candidate for that list. It holds references only; names and text are read when the
+        // line is printed.
+        private struct AfTall
+        {
+            public float Height;
+            public Vector3 Offset;
+            public ParticleSystem Source;
+            public ParticleSystemRenderer Renderer;
+        }
+
         /// <summary>
         /// Writes diagnostics to the log for a failed or odd look. It lists the player's enabled
         /// particle renderers that have live particles, the enabled lights and the status effects.
-        /// It then lists scene-wide particle systems within SweepRadius of the player, tallest
-        /// first.
+        /// It then lists the AfTallestShown tallest particle systems of the scene within
+        /// SweepRadius of the player, tallest first.
         /// </summary>
         private static void AfScan(Player p)
         {
             StringBuilder sb = new StringBuilder();
             foreach (ParticleSystemRenderer pr in p.GetComponentsInChildren<ParticleSystemRenderer>(false))
             {
+                // Disabled renderers are skipped before the component lookup.
+                if (!pr.enabled)
+                {
+                    continue;
+                }
                 ParticleSystem ps = pr.GetComponent<ParticleSystem>();
-                if (pr.enabled && ps != null && ps.particleCount > 0)
-                {
-                    sb.Append(string.Format("{0}[{1}] n{2}; ", pr.name, pr.sharedMaterial != null ? pr.sharedMaterial.name : "-", ps.particleCount));
+                int live = ps != null ? ps.particleCount : 0;
+                if (live > 0)
+                {
+                    sb.Append(pr.name).Append('[').Append(pr.sharedMaterial != null ? pr.sharedMaterial.name : "-");
+                    sb.Append("] n").Append(live).Append("; ");
                 }
             }
             Line("  on the player (particles): " + sb);
@@ -370,16 +416,20 @@
             }
             Line("  status effects: " + sb);
 
-            List<(float, string)> tallest = new List<(float, string)>();
-            // FindObjectsSortMode.None returns the systems in no set order; the explicit sort
-            // below ranks them by renderer height, and only the first six are printed.
+            // One spare place, because a new entry goes in before the shortest one is dropped.
+            List<AfTall> tallest = new List<AfTall>(AfTallestShown + 1);
+            Vector3 centre = p.transform.position;
+            // FindObjectsSortMode.None returns the systems in no set order; the loop keeps only
+            // the AfTallestShown tallest renderers, ordered by falling height, and text is built
+            // for those alone.
             foreach (ParticleSystem ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 if (ps.particleCount == 0)
                 {
                     continue;
                 }
-                if ((ps.transform.position - p.transform.position).magnitude > SweepRadius)
+                Vector3 offset = ps.transform.position - centre;
+                if (offset.sqrMagnitude > SweepRadius * SweepRadius)
                 {
                     continue;
                 }
@@ -388,15 +438,38 @@
                 {
                     continue;
                 }
-                tallest.Add((pr.bounds.size.y, string.Format("{0:0.0} m high: {1}/{2} at {3} mat {4}",
-                    pr.bounds.size.y,
-                    ps.transform.root.name,
-                    ps.name,
-                    (ps.transform.position - p.transform.position).ToString("F0"),
-                    pr.sharedMaterial != null ? pr.sharedMaterial.name : "-")));
-            }
-            tallest.Sort((x, y) => y.Item1.CompareTo(x.Item1));
-            Line("  tallest particle systems within 40 m: " + string.Join(" | ", tallest.Take(6).Select(t => t.Item2)));
+                float height = pr.bounds.size.y;
+                int place = tallest.Count;
+                // CompareTo ranks a NaN height below every number, so it cannot block real ones.
+                while (place > 0 && height.CompareTo(tallest[place - 1].Height) > 0)
+                {
+                    place--;
+                }
+                if (place == AfTallestShown)
+                {
+                    continue;
+                }
+                tallest.Insert(place, new AfTall { Height = height, Offset = offset, Source = ps, Renderer = pr });
+                if (tallest.Count > AfTallestShown)
+                {
+                    tallest.RemoveAt(AfTallestShown);
+                }
+            }
+            sb.Length = 0;
+            foreach (AfTall tall in tallest)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.AppendFormat("{0:0.0} m high: {1}/{2} at {3} mat {4}",
+                    tall.Height,
+                    tall.Source.transform.root.name,
+                    tall.Source.name,
+                    tall.Offset.ToString("F0"),
+                    tall.Renderer.sharedMaterial != null ? tall.Renderer.sharedMaterial.name : "-");
+            }
+            Line("  tallest particle systems within 40 m: " + sb);
         }
 
         /// <summary>
